The command that moves an evaluation up in a storage location directory only ever goes one place per run. To bring an evaluation from the bottom of a long list to the top, the user has to trigger it once for every entry in between. Views should be able to offer a variant that takes the selected evaluation to the top in one go, with its own German and English name and description. The other evaluations must keep their relative order and no new position values may appear. Existing uses must keep moving one place, under the same texts.

The command moves the selected evaluation one place up by swapping its Position with the evaluation directly above it, that is, the one with the largest Position still below its own. That suits small corrections, but a run never covers more than one place. An evaluation with nine others above it needs nine runs, and nothing about the command lets a view ask for more.

Take three evaluations at positions 1, 3 and 5 with the one at 5 selected. Today one run gives the selected evaluation 3 and its neighbour 5, while the one at 1 keeps its value. A second run is needed before the selected one holds 1. With the top variant, a single run turns 3 into 5 and 1 into 3, and the selected evaluation ends at 1. That is exactly the state two single moves lead to, which is the behaviour I want: the variant is a shortcut, not a different ordering.

The obvious cheap alternative is to swap the selected evaluation directly with the topmost one. With 1, 3 and 5 that gives the selected one 1 and sends the former top entry to 5, behind the entry at 3. The two evaluations that were merely passed would then change order between themselves, which the user did not ask for. Another option is to give the selected evaluation a value one below the current lowest, but that invents position values, possibly zero or negative, and I do not know what the rest of the program or the stored data accepts. Passing the existing values along avoids both problems.

So I collect the evaluations whose Position is lower than the selected one's, sort them from nearest to farthest, and hand the freed position upwards. The nearest takes the selected evaluation's old value, the next takes the nearest one's old value, and so on. The last value freed is the lowest, and the selected evaluation receives it. Evaluations below the selected one are not in the collection and are left alone.

The collection has to be a real list before the loop starts. The filter and the sort both depend on Position, and the loop writes Position. The entries also come from an observed collection, which probably reacts to such changes, so walking it while changing its values would be fragile. A snapshot taken once makes the result independent of that. The selected evaluation is written only once, at the end, instead of stepping through every intermediate value, so anything bound to its Position sees one change.

If no evaluation has a lower Position, the method returns without writing anything. The command is meant to be available only when the selected Position is above the lowest in the list, so this should rarely happen, but assigning a value to itself is not something I want to rely on being harmless. That availability rule fits the variant as it stands: whatever can move up one place can also move to the top, and whatever is already at the lowest Position can do neither. I therefore need no separate condition.

Equal positions deserve a thought. With 1, 1 and 5 and the last one selected, the first two become 5 and 1 in some order and the selected one gets 1, so it shares the lowest value with another entry. A plain swap on the same data leaves the same kind of tie, because it too only exchanges existing values. Resolving duplicates would mean renumbering the list, which is a separate concern, and I leave it out.

I make this an option on the constructor rather than a second command class. The target evaluation, the dependencies that re-enable the command and the availability rule are all shared, and a sibling class would have to repeat them. The option defaults to the single step. The command collector for the entity view constructs the command with three arguments, and that call still compiles and still gets the one-place move with the existing command data.

The variant does need its own command data, because a button labelled as moving up that jumps to the top would mislead. I give it a separate key and separate name and description messages in both languages, and keep the same verb and the same progress and done messages as the existing entry. Whether command keys are also registered somewhere else still has to be checked. The variant appears on screen only once a view creates the command with the option set.

A test should pin the case 1, 3, 5 with 5 selected, expecting 3, 5 and 1 in the original entry order, and compare it with two single moves. Selecting the middle entry should leave the one at 5 untouched. A command built with three arguments should still give 1, 5 and 3 for the first case, and a selection already at the lowest Position should cause no writes at all.

@@ -1,7 +1,9 @@
 /*
  * Moves the selected evaluation of a storage location directory one place up by swapping its
  * Position with the evaluation directly above it, meaning the one with the largest Position still
- * below its own. GetIsAvailable only allows this when an evaluation is selected and its Position
+ * below its own. When created with toTop, it moves the evaluation to the lowest Position in one
+ * run instead, and every evaluation it passes goes one place down. GetIsAvailable only allows
+ * this when an evaluation is selected and its Position
  * is above the lowest Position in the list. ExecuteCommandAsync makes no server call: it only
  * changes the Position values of the view models in Evaluations.
  */
@@ -38,6 +40,16 @@
 	[UserMessageInfoEn("Evaluation up")]
 	public sealed class CmdStorageLocationEvalMoveUpName : UserMessage { }
 
+	[Serializable]
+	[UserMessageInfoDe("Verschiebe die Auswertung ganz nach oben")]
+	[UserMessageInfoEn("Move the evaluation to the top")]
+	public sealed class CmdStorageLocationEvalMoveToTopDescription : UserMessage { }
+
+	[Serializable]
+	[UserMessageInfoDe("Auswertung ganz nach oben")]
+	[UserMessageInfoEn("Evaluation to top")]
+	public sealed class CmdStorageLocationEvalMoveToTopName : UserMessage { }
+
 	internal static readonly AppCmdData commandData = new(
 			"StorageLocationEvalMoveUp"
 			, new CmdVerbEdit()
@@ -46,8 +58,22 @@
 			, new CmdSaveInProgress()
 			, new CmdSaveDone());
 
-	public EvaluationMoveUp(Client.ViewModel.IViewModel viewModel, object source, string entityViewModelPath)
-	  : base( viewModel, commandData, source, entityViewModelPath) {	}
+	internal static readonly AppCmdData commandDataToTop = new(
+			"StorageLocationEvalMoveToTop"
+			, new CmdVerbEdit()
+			, new CmdStorageLocationEvalMoveToTopName()
+			, new CmdStorageLocationEvalMoveToTopDescription()
+			, new CmdSaveInProgress()
+			, new CmdSaveDone());
+
+	// True moves the selected evaluation to the top, false moves it one place up.
+	private readonly bool toTop;
+
+	public EvaluationMoveUp(Client.ViewModel.IViewModel viewModel, object source, string entityViewModelPath, bool toTop = false)
+	  : base( viewModel, toTop ? commandDataToTop : commandData, source, entityViewModelPath)
+	{
+		this.toTop = toTop;
+	}
 
 	protected override void AddCanBeExecutedDependencies(Controls.PathCollector<AppCmdBase> pathCollector)
 	{
@@ -91,6 +117,12 @@
 	{
 		if (SCEntity.Evaluations.SelectedItem is IStorageLocationDirectory_EvaluationViewModel entityToMove)
 		{
+			if (toTop)
+			{
+				MoveToTop(entityToMove);
+				return Task.CompletedTask;
+			}
+
 			IStorageLocationDirectory_EvaluationViewModel? entityAbove = null;
 			var pos = entityToMove.Position;
 
@@ -120,4 +152,34 @@
 		}
 		return Task.CompletedTask;
 	}
+
+	private void MoveToTop(IStorageLocationDirectory_EvaluationViewModel entityToMove)
+	{
+		var pos = entityToMove.Position;
+
+		// Copied to a list because the loop below changes the values used to filter and sort.
+		var entitiesAbove = SCEntity.Evaluations.ObservedEntities
+			.Where(p => p.Position < pos)
+			.OrderByDescending(p => p.Position)
+			.ToList();
+
+		if (entitiesAbove.Count == 0)
+		{
+			return;
+		}
+
+		// Passes the freed Position upwards. For example, with positions 1, 3 and 5 and the
+		// evaluation at 5 selected, 3 becomes 5, 1 becomes 3 and the selected one gets 1.
+		var freePosition = pos;
+
+		foreach (var ent in entitiesAbove)
+		{
+			var temp = ent.Position;
+
+			ent.Position = freePosition;
+			freePosition = temp;
+		}
+
+		entityToMove.Position = freePosition;
+	}
 }
